On the edit-course slot selection screen, a slot's preview camera moves only while the finger is down and stops dead on release, so looking along a long course takes several short drags. A flick should carry the preview on and slow it smoothly to a stop, never past the existing camera limits. Releasing after holding still should not move it. Each slot should coast independently. Pressing a coasting preview should stop it, and that press must not open the course. Ordinary drags and taps should keep working as they do now.

The preview scroll lives entirely in Update. A press records which slot frame is hit, each held frame turns vertical pointer movement into a change of the camera's local z, and the release only decides when cameraScrollTargetIdx goes back to -1. Nothing in the release branch looks at how fast the pointer was moving, so the camera halts wherever the last held frame leaves it.

The conversion is 0.075 units per pixel, so moving the view by 30 units costs 400 pixels of finger travel. That is a long drag on a small preview, and a player naturally flicks instead. Today the flick buys only the pixels it covers. Raising the 0.075 factor would shorten the travel but make slow, precise drags jumpier, and it would change how every existing drag feels. Carrying the release speed onward leaves the drag itself alone.

I need a speed at the moment of release. The last frame's movement alone is a poor measure, because a single short or uneven frame can make it far too large or zero. I blend each frame's speed into a running value instead, weighted by the frame time multiplied by a rate of 25. Lerp limits that weight to 1, so a long frame simply takes over the value. The time is the unscaled frame time, so the result does not depend on the game's time scale.

The speed comes from the movement the camera really makes after clamping, not from the pointer. If the player keeps pulling against a limit, the camera's real movement is zero, the tracked speed fades, and the release does not start a pointless glide. To get that value, the read, clamp and write of the camera's z move into one small method that returns the distance moved. The drag and the glide then share the same clamp against MOVE_CAMERA_POS_MIN and MOVE_CAMERA_POS_MAX, so the two cannot disagree about the limits.

For the slowdown I use exponential decay and its exact distance per frame, rather than multiplying the speed by a fixed factor each frame. A fixed factor would make the glide longer on a slow device than on a fast one. With a decay rate of 5, the whole glide covers at most the starting speed divided by 5, whatever the frame rate. I cap the starting speed at 100 units per second, which bounds a glide at 20 units, and I stop once the speed falls below 1, where at most 0.2 units remain.

Take a concrete flick with 0.02 s frames, a camera at z 30 with room below it, and three held frames moving the pointer up 16 pixels each. Every frame moves the camera by 1.2 units, so at release it stands at 26.4. Under the present lines that is the end of it. Under the new ones the tracked speed goes from -30 to -45 to -52.5, and the glide carries the camera on for about 10.3 units over roughly 0.8 s, settling near z 16.1.

Now take the same drag, but with the finger resting for six more frames before it lifts. Those frames contribute zero movement and halve the tracked speed each time, leaving about -0.82. That is below the minimum of 1, so no glide starts and the camera stays at 26.4, exactly as it does today. This matters because someone who stops deliberately to look at a spot should not see it drift away.

Each slot gets its own glide speed in an array sized from the preview cameras. A single shared glide would need less state, but dragging one preview would then have to cut off another that is still moving. The array is created in Start. The speed tracked during a drag sits in a separate field and is copied into the array only on release, so the glide step never fights the finger over a preview that is being held.

Catching a moving preview needs care. A press on a gliding slot clears its speed, and if the finger then lifts without moving, cameraScrollValue would be 0 and the release would count as a tap. The course press might then go through and open the editor when the player only wanted to stop the view. So a catching press starts cameraScrollValue at the drag threshold. The release takes the existing delayed path, and the early return in ClickCourseButton ignores the press just as it does after a drag.

The old threshold of 1 becomes a named constant because two places now depend on it. Its value does not change, so ordinary taps and drags are told apart as before. Unless the press caught a glide, movement that totals less than 1 unit still clears the target at once and never starts a glide.

There is one timing hazard around the 0.01 s delay. If a new press arrives before the delayed callback runs, the callback can set cameraScrollTargetIdx to -1 while the finger is still down. The accumulated value may nevertheless be at or above the threshold at release, and using -1 as an array index would throw. The release therefore checks the index before it starts a glide. In that rare case the view simply does not coast.

The glide step runs at the end of Update, after the pointer handling. A release begins coasting in the same frame, without a visible pause, and a catching press stops the camera before another step is applied. When the camera reaches a limit, the clamp absorbs the overshoot. The next step then moves nothing and ends the glide. A frame time of zero is skipped, so it cannot be mistaken for hitting a limit or divide the tracked movement by zero.

I leave the glide running while a dialog is open. The present drag code in Update makes no such check either, and the movement ends by itself in about a second at most. I see no reason to tie it to the state of the click handlers.

Tests should pin down a flick that ends near the expected distance at two different frame rates, a drag that rests before release and stays put, and a flick towards a limit that ends exactly on it. Two slots flicked one after the other should both coast. A press that catches a glide should leave the camera where it was caught and not open the course, while a following still press on the same preview should open it as usual. A tap with very slight movement should also still count as a tap.

@@ -3,7 +3,8 @@
  * save index is page × 4 + slot position, so page 2 slot 3 is save index 11. Start reads each
  * slot's lock state, its locally saved course text and the server's stage list, rebuilds a 3D
  * preview from the text through LoadEditData, and fills in the slot's statistics. Update lets the
- * player drag a slot's preview camera along its z axis. The click handlers delete a slot, open an
+ * player drag a slot's preview camera along its z axis and lets the camera glide on after a flick.
+ * The click handlers delete a slot, open an
  * ID check dialog, spend points to unlock a slot, change page by reloading this same scene, or
  * store the chosen save index before switching to the course editor.
  */
@@ -28,6 +29,16 @@
 	private readonly int LOCK_NEED_POINT = 1000;
 	/// <summary> 基準になる画面の解像度 </summary>
 	private readonly Vector2 STANDARD_RESOLUTION = new Vector2(750, 1334);
+	/// <summary> ドラッグとみなすスクロール量 </summary>
+	private readonly float SCROLL_DRAG_MIN = 1f;
+	/// <summary> ドラッグ速度の追従率(毎秒) </summary>
+	private readonly float SCROLL_TRACK_RATE = 25f;
+	/// <summary> 慣性スクロールの減衰率(毎秒) </summary>
+	private readonly float GLIDE_DECAY_RATE = 5f;
+	/// <summary> 慣性スクロールを続ける最低速度 </summary>
+	private readonly float GLIDE_SPEED_MIN = 1f;
+	/// <summary> 慣性スクロールの最高速度 </summary>
+	private readonly float GLIDE_SPEED_MAX = 100f;
 
 	//==========================================
 	//　メンバ変数-public-(インスペクター表示)
@@ -135,6 +146,10 @@
 	private Vector3 posCameraScrollStart;
 	/// <summary> カメラのスクロール量 </summary>
 	private float cameraScrollValue = 0f;
+	/// <summary> ドラッグ中のカメラ移動速度 </summary>
+	private float cameraScrollSpeed = 0f;
+	/// <summary> 枠ごとの慣性スクロール速度(0は停止中) </summary>
+	private float[] arrayGlideSpeed;
     /// <summary> IDチェックダイアログ </summary>
     private EditIdCheckDialog instanceEditIdCheckDialog = null;
 
@@ -286,7 +301,8 @@
 		}
 
 		// Update sets cameraScrollTargetIdx while a preview frame is pressed or dragged, and keeps
-		// it set briefly after a drag; course presses are ignored during that time.
+		// it set briefly after a drag or after a press that stops a gliding preview; course
+		// presses are ignored during that time.
 		if (cameraScrollTargetIdx != -1)
 		{
 			return;
@@ -404,6 +420,9 @@
 		// The page label is 1-based, so page index 0 shows "1/5".
 		textPage.text = (GameSaveData.GetCurrentEditPage() + 1) + "/" + PAGE_MAX;
 
+		// One glide speed per preview camera, so that several previews can coast at once.
+		arrayGlideSpeed = new float[arrayPreviewCamera.Length];
+
         var reso = STANDARD_RESOLUTION;
         // Ratio of the reference aspect (750/1334 ≈ 0.562) to the device aspect. On a 1536×2048
         // screen (0.75) the ratio is ≈ 0.750 and adjustX ≈ 0.125, so each viewport's x and width
@@ -525,12 +544,20 @@
 		{
 			//	決められた所しかクリックできなくする
 			cameraScrollValue = 0f;
+			cameraScrollSpeed = 0f;
 			cameraScrollTargetIdx = -1;
 			for (int j = 0; j < arrayRootFrame.Length; j++)
 			{
 				if (SingletonCustom<TouchManager>.Instance.CheckHitObject(arrayRootFrame[j]))
 				{
 					cameraScrollTargetIdx = j;
+					// Pressing a gliding preview stops it. The press then counts as a drag from
+					// the start, so that releasing it does not open the course.
+					if (arrayGlideSpeed[j] != 0f)
+					{
+						arrayGlideSpeed[j] = 0f;
+						cameraScrollValue = SCROLL_DRAG_MIN;
+					}
 					posCameraScrollStart = Input.mousePosition;
 					break;
 				}
@@ -540,14 +567,12 @@
 		{
 			if (cameraScrollTargetIdx != -1)
 			{
-				float move_pos_z = arrayPreviewCamera[cameraScrollTargetIdx].gameObject.transform.localPosition.z;
 				// Each frame's vertical mouse movement is multiplied by 0.075: dragging 40 pixels
 				// up moves z down by 3, clamped to [MOVE_CAMERA_POS_MIN, MOVE_CAMERA_POS_MAX]. The
 				// start point is then reset, so movement is measured per frame.
 				float move_value = (Input.mousePosition.y - posCameraScrollStart.y) * 0.075f;
-				move_pos_z -= move_value;
-				move_pos_z = Mathf.Clamp(move_pos_z, MOVE_CAMERA_POS_MIN, MOVE_CAMERA_POS_MAX);
-				arrayPreviewCamera[cameraScrollTargetIdx].gameObject.transform.SetLocalPositionZ(move_pos_z);
+				float moved_z = MovePreviewCamera(cameraScrollTargetIdx, -move_value);
+				TrackScrollSpeed(moved_z);
 				posCameraScrollStart = Input.mousePosition;
 
 				// Total absolute movement over the drag, used on release to tell a drag from a
@@ -559,9 +584,15 @@
 		{
 			// After a drag of at least 1 unit (about 13.3 pixels at 0.075), the target index is
 			// cleared only after a 0.01 s delay, keeping course presses ignored a moment longer. A
-			// smaller movement clears it at once.
-			if (cameraScrollValue >= 1f)
-			{
+			// smaller movement clears it at once. A press that stopped a glide counts as a drag.
+			if (cameraScrollValue >= SCROLL_DRAG_MIN)
+			{
+				// The delayed clear of an earlier drag can reset the index during a quick second
+				// press, so it is checked before use.
+				if (cameraScrollTargetIdx != -1)
+				{
+					StartCameraGlide(cameraScrollTargetIdx);
+				}
 				WaitAfterExec(0.01f, () =>
 					{
 						cameraScrollTargetIdx = -1;
@@ -570,6 +601,80 @@
 			else
 			{
 				cameraScrollTargetIdx = -1;
+			}
+		}
+
+		// Runs after the input handling, so a glide starts in the frame of the release and a press
+		// stops it before another step is taken.
+		UpdateCameraGlide();
+	}
+
+	/// <summary>
+	/// プレビュー用カメラを範囲内で移動する
+	/// </summary>
+	/// <param name="_idx">対象カメラ番号。</param>
+	/// <param name="_move_z">Z軸の移動量。</param>
+	/// <returns>実際に移動した量。</returns>
+	private float MovePreviewCamera(int _idx, float _move_z)
+	{
+		Transform camera_transform = arrayPreviewCamera[_idx].gameObject.transform;
+		float before_z = camera_transform.localPosition.z;
+		float after_z = Mathf.Clamp(before_z + _move_z, MOVE_CAMERA_POS_MIN, MOVE_CAMERA_POS_MAX);
+		camera_transform.SetLocalPositionZ(after_z);
+		return after_z - before_z;
+	}
+
+	/// <summary>
+	/// ドラッグ中の移動速度を記録する
+	/// </summary>
+	/// <param name="_moved_z">このフレームで実際に移動した量。</param>
+	private void TrackScrollSpeed(float _moved_z)
+	{
+		float delta_time = Time.unscaledDeltaTime;
+		if (delta_time <= 0f)
+		{
+			return;
+		}
+		// Blends in each frame's speed, so one uneven frame does not decide the glide and holding
+		// still before the release lets the speed fade out.
+		cameraScrollSpeed = Mathf.Lerp(cameraScrollSpeed, _moved_z / delta_time, delta_time * SCROLL_TRACK_RATE);
+	}
+
+	/// <summary>
+	/// 慣性スクロールを開始する
+	/// </summary>
+	/// <param name="_idx">対象カメラ番号。</param>
+	private void StartCameraGlide(int _idx)
+	{
+		float speed = Mathf.Clamp(cameraScrollSpeed, -GLIDE_SPEED_MAX, GLIDE_SPEED_MAX);
+		arrayGlideSpeed[_idx] = Mathf.Abs(speed) < GLIDE_SPEED_MIN ? 0f : speed;
+	}
+
+	/// <summary>
+	/// 慣性スクロールの更新
+	/// </summary>
+	private void UpdateCameraGlide()
+	{
+		float delta_time = Time.unscaledDeltaTime;
+		if (delta_time <= 0f)
+		{
+			return;
+		}
+		float decay = Mathf.Exp(-GLIDE_DECAY_RATE * delta_time);
+		for (int i = 0; i < arrayGlideSpeed.Length; i++)
+		{
+			if (arrayGlideSpeed[i] == 0f)
+			{
+				continue;
+			}
+			// Exact distance covered while the speed decays over this frame, so the length of a
+			// glide does not depend on the frame rate.
+			float moved_z = MovePreviewCamera(i, arrayGlideSpeed[i] * (1f - decay) / GLIDE_DECAY_RATE);
+			arrayGlideSpeed[i] *= decay;
+			// No movement means the camera already rests on one of its limits.
+			if (moved_z == 0f || Mathf.Abs(arrayGlideSpeed[i]) < GLIDE_SPEED_MIN)
+			{
+				arrayGlideSpeed[i] = 0f;
 			}
 		}
 	}
